Looking up a restore option by numeric id is slower than it needs to be for ids ending in 0. Each such id is compared with the known ids one after another, so a field near the end of the run, such as restoreFrom, costs many failed comparisons, and an id that belongs to the base class pays for all of them before it is passed on. Lookups in this group should take only a few comparisons wherever the field sits. Every id must still give the same value, the same specified flag and the same fallback to the base class.

getFieldValue first narrows the search by the last decimal digit of the id, and that step is cheap. The cost comes afterwards. For ids ending in 0 the code runs a flat series of seventeen separate equality tests, each followed by an assignment and a return. Nothing links the tests, so finding a field costs as many comparisons as its position in the series. databaseName is found at once, while restoreFrom is found only after sixteen other ids have been ruled out.

The miss is the worst case, and it is not an odd one. When an id ends in 0 and belongs to the base class, all seventeen tests fail before the break is reached. A reader that walks an object field by field through this method probably does this for many objects, so the waste repeats. I know that RestoreOption keeps an OracleRstOption and creates an empty one as a placeholder value, so these objects sit inside a larger options tree that is probably read the same way.

The ids are distinct integer constants, and that is what a switch is for. I put a switch on the full fieldId inside case 0 and turn each equality test into a case label. For a sparse set of constants like this one, the C# compiler normally generates a binary search, so a hit or a miss should settle after a handful of comparisons instead of up to seventeen. The source stays a plain list of ids with their fields, and adding one remains a matter of writing one more block.

I considered a static dictionary from id to an accessor delegate. It would need a delegate per field, a hash and an indirect call on each lookup, plus setup at first use, and the null handling for fields such as duplicateAuxConnectStr would have to move into those delegates. That is more machinery for no clear gain over a switch. Reordering the tests so that popular fields come first is also possible, but nothing in the code says which fields are popular, and a miss would still pay the full price. Dropping the remainder step for one switch over every id is a much wider rewrite, so I keep to the ids ending in 0 and leave the other buckets with their chains.

Take 10774360. Today it fails sixteen comparisons, matches the seventeenth, writes restoreFrom to fieldValue and returns restoreFromFieldSpecified. With the switch it goes to its own label in a few comparisons and runs the same two statements. Take 1000000, which also ends in 0 but is not among these ids. Today it fails all seventeen tests and reaches the break. With the switch it matches no label, leaves the inner switch, and reaches that same break, so the base class still gets to answer it.

Control flow needs a little care, because C# does not allow one case section to run into the next. Every block here already ends in a return, including the blocks that first check for null, so no section needs a break of its own. I add no default label: an unmatched id should simply drop out of the inner switch and meet the outer break. Since the ids are all different, the order of the labels cannot affect the result, and I keep the present order anyway.

Three comments have to follow the code. The header says a chain of comparisons finds the field in every bucket, which is no longer true for bucket 0. The worked example for 10668710 speaks of reaching a first test, and the closing remark speaks of tests and a single switch. I also add a short comment saying why this bucket is written as a nested switch, so that nobody flattens it again for uniformity.

A test should pin behaviour rather than speed. For each of the seventeen ids it should set the field and its flag and check that both come back, once with the flag true and once with it false. It should check that a null duplicateAuxConnectStr and a null importDbClient still give an empty object and false, that a null catalogConnect1 still comes back as null, and that an unknown id ending in 0 gives the same result as the base class.

@@ -1,8 +1,9 @@
 /*
  * Looks up one field of this restore-options object from a numeric field id, writes the field's
  * current value into the caller's ref argument, and returns whether that field counts as
- * specified. The id's last decimal digit first picks one of ten buckets. Inside the bucket, a
- * chain of exact id comparisons finds the field, and the method returns that field's companion
+ * specified. The id's last decimal digit first picks one of ten buckets. Inside the bucket,
+ * exact id comparisons find the field (a nested switch in bucket 0, a chain of tests in the
+ * others), and the method returns that field's companion
  * FieldSpecified flag. For the object and list fields that have a null guard, a null field yields
  * a fresh empty instance and false. Any id not matched here is passed on to the base class.
  */
@@ -26,9 +27,13 @@
 		  {
 		  // fields ended with number 0
 		  case 0:
-			// Worked example: fieldId 10668710 ends in 0, so it reaches this first test and sets
+			// A switch on the full id lets the compiler search the labels instead of testing them
+			// one by one, so late fields and base class ids do not pay for the whole list.
+			switch (fieldId)
+			{
+			// Worked example: fieldId 10668710 ends in 0, so it is matched by this label and sets
 			// fieldValue to databaseName.
-			if (fieldId == 10668710)
+			case 10668710:
 			{
 			  fieldValue = databaseName;
 			  // The value is written before the flag is returned, so the caller receives the
@@ -36,27 +41,27 @@
 			  // not whether a value is present.
 			  return databaseNameFieldSpecified;
 			}
-			if (fieldId == 1172480)
+			case 1172480:
 			{
 			  fieldValue = renamePathForAllTablespaces;
 			  return renamePathForAllTablespacesFieldSpecified;
 			}
-			if (fieldId == 2909970)
+			case 2909970:
 			{
 			  fieldValue = switchDatabaseMode;
 			  return switchDatabaseModeFieldSpecified;
 			}
-			if (fieldId == 11195370)
+			case 11195370:
 			{
 			  fieldValue = resetDatabase;
 			  return resetDatabaseFieldSpecified;
 			}
-			if (fieldId == 15964600)
+			case 15964600:
 			{
 			  fieldValue = sapRestoreInitOraFromSrc;
 			  return sapRestoreInitOraFromSrcFieldSpecified;
 			}
-			if (fieldId == 13339520)
+			case 13339520:
 			{
               // For object-typed fields with a null guard, a null field never reaches the caller
               // as null. The caller gets a new empty UserPassword and false, even if
@@ -72,12 +77,12 @@
 			  fieldValue = duplicateAuxConnectStr;
 			  return duplicateAuxConnectStrFieldSpecified;
 			}
-			if (fieldId == 4790550)
+			case 4790550:
 			{
 			  fieldValue = validate;
 			  return validateFieldSpecified;
 			}
-			if (fieldId == 12875950)
+			case 12875950:
 			{
               // Same null rule as above, with an empty ClientEntity as the placeholder. If
               // importDbClient is set, its flag decides the return value.
@@ -89,27 +94,27 @@
 			  fieldValue = importDbClient;
 			  return importDbClientFieldSpecified;
 			}
-			if (fieldId == 14441040)
+			case 14441040:
 			{
 			  fieldValue = cloneEnv;
 			  return cloneEnvFieldSpecified;
 			}
-			if (fieldId == 11389730)
+			case 11389730:
 			{
 			  fieldValue = duplicateStandby;
 			  return duplicateStandbyFieldSpecified;
 			}
-			if (fieldId == 3163530)
+			case 3163530:
 			{
 			  fieldValue = controlFileAutobackup;
 			  return controlFileAutobackupFieldSpecified;
 			}
-			if (fieldId == 9112140)
+			case 9112140:
 			{
 			  fieldValue = duplicateStandbySID;
 			  return duplicateStandbySIDFieldSpecified;
 			}
-			if (fieldId == 663750)
+			case 663750:
 			{
 			  fieldValue = duplicateToPFile;
 			  return duplicateToPFileFieldSpecified;
@@ -117,28 +122,29 @@
 			// catalogConnect1, catalogConnect2 and catalogConnect3 have ids 2310080, 2310081 and
 			// 2310082. Because they differ only in the last digit, they sit in cases 0, 1 and 2.
 			// This one has no null guard, so whatever the field holds is passed through unchanged.
-			if (fieldId == 2310080)
+			case 2310080:
 			{
 			  fieldValue = catalogConnect1;
 			  return catalogConnect1FieldSpecified;
 			}
-			if (fieldId == 8858980)
+			case 8858980:
 			{
 			  fieldValue = recover;
 			  return recoverFieldSpecified;
 			}
-			if (fieldId == 12682790)
+			case 12682790:
 			{
 			  fieldValue = databaseScript;
 			  return databaseScriptFieldSpecified;
 			}
-			if (fieldId == 10774360)
+			case 10774360:
 			{
 			  fieldValue = restoreFrom;
 			  return restoreFromFieldSpecified;
 			}
-			// An id ending in 0 that matches none of the tests above leaves the switch here and is
-			// resolved by the base class.
+			}
+			// An id ending in 0 that matches none of the labels above leaves the outer switch here
+			// and is resolved by the base class.
 			break;
 		  // fields ended with number 1
 		  case 1:
